A long list of e-mail accounts can only be synced as one message that carries every account, because the multi-account sync request takes the whole array. The single-account request takes just one account, so anyone who wants smaller calls must slice the array and repeat the headers by hand. Callers should be able to turn an account list into a series of ready sync requests, either one per account or in groups no larger than a size they choose. Order must be kept, a null or empty list should give no requests, and a group size below one should be refused. Existing constructors and the message layout must stay as they are.

The two sync requests sit at opposite ends. SyncEmailAccountRequest has a single SyncUserAccount body member, and SyncEmailAccountsRequest has a SyncUserAccount array. The full constructor of the second one assigns the array it receives straight to the field, so however many accounts the caller holds, they all go into one message. Nothing in these classes offers a middle way.

That matters because a sync call is probably one of the heavier things to ask of the service, and one message with every account in it is both large and all-or-nothing from the caller's point of view. Message size quotas and timeouts are ordinary parts of a WCF binding, though which values apply here still has to be checked in the configuration. A caller who wants smaller units has to write the slicing arithmetic, and that is exactly where a short last group gets lost.

I want the splitting to live next to the messages it produces. Each of the two classes gets a static method: CreateForEach on the single-account request, giving one message per account, and CreateBatches on the array request, giving messages with at most a chosen number of accounts. They return plain arrays of requests, which suits the array style the body member already uses and lets the caller send them in a simple loop.

A batch size of one would come close to CreateForEach, but the two are not the same. The wrapper name on the array class is SyncEmailAccounts, while the single class belongs to the other operation. Which operation to call is the caller's choice, and it should not be guessed from the size of the group. So each class only ever builds messages of its own kind.

An instance method that splits an existing request looks tempting, since the array is already in the field. It would have to recover the credentials and time zone from the base class, though, and the constructors only show those values being handed over, not how they can be read back. Taking the two headers as arguments, in the same leading position as in the constructors, avoids relying on anything I would have to look up. Every request in the result is built through the existing full constructor and gets the same two header objects.

I also decide against altering the array constructor, for instance by giving it a limit. It builds one object and cannot return several, and its callers may rely on one message carrying the whole array. The serialized shape has to stay put as well: the body members keep their attributes, Order and types. Static methods carry no message attributes, so they add nothing to the contract.

Take seven accounts, A to G. Under the present lines, the full constructor gives one request whose SyncUserAccounts has length 7. With CreateBatches and a limit of 3, the request count is (7 - 1) / 3 + 1, which is 3. The starts are 0, 3 and 6, and the counts are 3, 3 and the smaller of 3 and 1, so the requests carry A B C, then D E F, then G. CreateForEach on the same array gives seven requests with one account each.

An exact multiple is the case that naive arithmetic gets wrong. Six accounts with a limit of 3 give (6 - 1) / 3 + 1, which is 2, so there is no empty third message. A limit larger than the list, say 50 for six accounts, gives one request with all six. Writing the count as length minus one, divided, plus one also avoids adding the limit to the length, so a caller may pass int.MaxValue to mean no real limit without an overflow. The start index never goes past the last element, so that product is safe too.

For a null or empty list, both methods return an empty array. The constructor stores null or empty as passed, and the field comment says so, but in a split the natural reading is that there is nothing to sync and therefore nothing to send. Producing one message with an empty body would leave the service to interpret it. The caller's loop simply runs zero times. Null entries inside the array are a different matter: they are handed on untouched, just as the constructors store what they get.

A limit of zero or less has no sensible meaning. Zero would divide by zero, and a negative number would give a nonsensical count. I throw ArgumentOutOfRangeException with the parameter name and the offending value, and I check this before looking at the list, so a wrong limit shows up even on a day when no account is ready. That exception, along with Math and Array, is why the file needs using System.

Sharing is the one subtle difference. The comment on the array field says it shares the array object with the caller, and that remains right for the constructor. Each batch gets a fresh array, so replacing a slot in the caller's array afterwards no longer reaches a batch, although the account objects themselves are still shared. I state this in the field comment, point the constructor comment to the batching method, and mention the new ability in the summary at the top of the file and on the single-account member.

A test should pin down the seven-by-three split with its order, the exact multiple of six by three, a limit above the length, int.MaxValue, and null and empty lists giving zero requests from both methods. It should also check that limits of 0 and -1 throw, even with a null list, and that a batch array is a different object from the input while its elements are the same references. One more check is worth having: the plain array constructor still keeps the very array it is given.

@@ -5,9 +5,11 @@
  * headers to the SoWcfAuthenticatedRequest base. Body members are public fields placed by their
  * Order value, so the wire layout follows that number rather than the field's position in the
  * class. Every class also has a parameterless constructor and a headers-only one, and both leave
- * body fields at their defaults (0, false or null).
+ * body fields at their defaults (0, false or null). The two account sync requests also have a
+ * static method each that spreads a list of accounts over several messages.
  */
 using ZenreTix.Services85;
+using System;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -274,7 +276,8 @@
 public class SyncEmailAccountRequest:SoWcfAuthenticatedRequest{
     /// <summary>
     /// Holds a single SyncUserAccount. SyncEmailAccountsRequest below takes an array of the same
-    /// type to carry several at once.
+    /// type to carry several at once. CreateForEach makes one request of this kind for every
+    /// account in a list.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
     public SyncUserAccount SyncUserAccount;
@@ -289,13 +292,33 @@
         ):base(soCredentials,timeZone){
         this.SyncUserAccount = syncUserAccount;
     }
+    /// <summary>
+    /// Makes one request per account, in the order of the array. A null or empty array gives no
+    /// requests. All requests are built with the same two header objects, and the accounts are
+    /// stored as given.
+    /// </summary>
+    public static SyncEmailAccountRequest[] CreateForEach(
+                SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+                SyncUserAccount[] syncUserAccounts
+        ){
+        if (syncUserAccounts == null){
+            return new SyncEmailAccountRequest[0];
+        }
+        SyncEmailAccountRequest[] requests = new SyncEmailAccountRequest[syncUserAccounts.Length];
+        for (int i = 0; i < requests.Length; i++){
+            requests[i] = new SyncEmailAccountRequest(soCredentials, timeZone, syncUserAccounts[i]);
+        }
+        return requests;
+    }
 }
 
 [MessageContract(WrapperName = "SyncEmailAccounts", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
 public class SyncEmailAccountsRequest:SoWcfAuthenticatedRequest{
     /// <summary>
     /// An array body member can be null or empty, and either is stored as passed. The field holds
-    /// the reference it is given, so it shares the array object with the caller.
+    /// the reference it is given, so it shares the array object with the caller. Requests made by
+    /// CreateBatches are the exception: each holds a new array, though the accounts in it are
+    /// still the caller's objects.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
     public SyncUserAccount[] SyncUserAccounts;
@@ -306,7 +329,8 @@
     }
     /// <summary>
     /// The array reference is assigned directly. Changes the caller makes to its elements before
-    /// the message is serialized are therefore carried along.
+    /// the message is serialized are therefore carried along. All accounts go into this one
+    /// message; CreateBatches spreads them over several.
     /// </summary>
     public SyncEmailAccountsRequest(
                 SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
@@ -314,5 +338,34 @@
         ):base(soCredentials,timeZone){
         this.SyncUserAccounts = syncUserAccounts;
     }
-}
-}
+    /// <summary>
+    /// Splits the accounts into requests of at most maxAccountsPerRequest each, keeping their
+    /// order. For example, 7 accounts with a limit of 3 give requests with 3, 3 and 1 accounts. A
+    /// null or empty array gives no requests.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxAccountsPerRequest is less than 1.</exception>
+    public static SyncEmailAccountsRequest[] CreateBatches(
+                SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+                SyncUserAccount[] syncUserAccounts, int maxAccountsPerRequest
+        ){
+        if (maxAccountsPerRequest < 1){
+            throw new ArgumentOutOfRangeException("maxAccountsPerRequest", maxAccountsPerRequest,
+                "A sync request must have room for at least one account.");
+        }
+        if (syncUserAccounts == null || syncUserAccounts.Length == 0){
+            return new SyncEmailAccountsRequest[0];
+        }
+        // Rounds up without adding the limit to the length, so a very large limit cannot overflow.
+        int requestCount = (syncUserAccounts.Length - 1) / maxAccountsPerRequest + 1;
+        SyncEmailAccountsRequest[] requests = new SyncEmailAccountsRequest[requestCount];
+        for (int i = 0; i < requestCount; i++){
+            int start = i * maxAccountsPerRequest;
+            int count = Math.Min(maxAccountsPerRequest, syncUserAccounts.Length - start);
+            SyncUserAccount[] batch = new SyncUserAccount[count];
+            Array.Copy(syncUserAccounts, start, batch, 0, count);
+            requests[i] = new SyncEmailAccountsRequest(soCredentials, timeZone, batch);
+        }
+        return requests;
+    }
+}
+}
